Switching the language at runtime leaves parts of the window in the old language. Only the Text of child controls and tool strip items is re-applied. The window's own title bar stays untranslated. Tooltips of toolbar and menu items stay untranslated. Column headers of data grids stay untranslated. Context menus attached to controls are never reached, because they sit outside the control tree. After a switch the user sees a mix of French and English. The switch should also update these texts wherever the French resources have a translation. Texts the program sets while it runs should still be left alone.

ChangeCulture sets the UI culture for the current thread and as the default for new threads. It loads the French resource set of the form's type without falling back to parents, and uses it as the list of what is translatable. It then walks form.Controls and the detached controls. A control's Text is reset only when the French set holds "<Name>.Text". ToolStrips are descended into through their Items, and drop-down items through DropDownItems. The value written comes from resources.GetString with the chosen culture, so "en" falls back to the neutral resources.

The gaps follow from where the walk starts and which single key it asks for. The form is never looked at itself. The designer stores a localizable form's caption under "$this.Text", so the title keeps whatever language the window opened in. Tool strip items are asked only for ".Text", although the designer also writes "<Name>.ToolTipText" for items whose tooltip was set. A DataGridView's columns are not controls, so their "<column>.HeaderText" entries are never touched. A ContextMenuStrip assigned to a control is a separate top-level ToolStrip, not a child in Controls, so its items are skipped entirely.

Take a tool strip button tsb_Save whose neutral ToolTipText is "Save the batch" and whose French resources hold "Enregistrer le lot". Calling ChangeCulture(this, "fr", ...) today sets the button's Text to French, but hovering still shows "Save the batch". With the new lines, "tsb_Save.ToolTipText" is found in the French set and the tooltip becomes "Enregistrer le lot". Switching back with "en" restores "Save the batch" from the neutral resources. Likewise, a form whose French resources hold "$this.Text" gets its title bar translated; today it keeps the old one.

I keep the existing rule that only keys present in the French set are applied, and extend it to the new properties. That rule is what protects runtime texts such as connection state and paths. A ToolTipText or header the program changes at runtime will be overwritten only if the designer also gave it a French entry, which is the same contract that already holds for Text. I do not use ApplyResources on each component. It would re-apply every localized property, including sizes, locations and visibility, and would undo state the program has set since the form opened.

The check-then-read pair now repeats for four kinds of key, so I fold it into a small private helper. It reports whether the key is translated and hands back the value for the culture. It returns the looked-up value even when that is null. This keeps today's behaviour exactly: when the French set has an entry but the chosen culture resolves to nothing, Text is assigned null, as it is now. Returning plain null as a "skip" signal would have quietly changed that case.

The caption is handled in ChangeCulture itself, inside the existing translated != null block, so a form without French resources still does nothing. The grid columns and the attached context menu are handled in the recursive walk. That way controls in the detached tab pages get them too. Context menu items go through the same item walk, so their drop-down sub-items and tooltips are covered. A menu shared by several controls is simply written more than once with the same values, which is harmless. Auto-generated grid columns have no resource entries, so they are left as they are.

All keys read this way hold strings in designer resources, so ResourceSet.GetString does not throw on a type mismatch. The class summary has to describe the wider set of properties, because it currently says only Text is re-applied on controls and items.

A test should use a small form with a localized caption, a tool strip button with a ToolTipText, a grid with a designer column and a control with a context menu. It should switch to "fr" and back to "en" and check each text both times. It should also check that a label whose text was set at runtime, with no French entry, keeps that text.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Switches the UI language of an open form: sets the UI culture (of this thread and of the
-    /// worker threads, for the messages) and sets the captions that have a translation (a Text
-    /// entry in the form's French resources) on the child controls and tool strip items to their
-    /// text in the chosen culture. Nothing else is re-applied, so texts the program set while it
-    /// runs (connection state, paths, status) stay as they are. Controls the form keeps outside
-    /// its control tree (tab pages taken out of view) are passed as detached.
+    /// worker threads, for the messages) and sets the texts that have a translation (an entry in
+    /// the form's French resources) to their text in the chosen culture: the form's caption, the
+    /// Text of the child controls and tool strip items (context menus of the controls included),
+    /// the ToolTipText of the tool strip items and the HeaderText of grid columns. Nothing else is
+    /// re-applied, so texts the program set while it runs (connection state, paths, status) stay
+    /// as they are. Controls the form keeps outside its control tree (tab pages taken out of view)
+    /// are passed as detached.
     /// </summary>
     public static class RuntimeLocalizer
     {
@@ -27,6 +29,12 @@
             ResourceSet translated = resources.GetResourceSet(new CultureInfo("fr"), true, false);
             if (translated != null)
             {
+                string caption;
+                if (tryTranslation("$this.Text", resources, culture, translated, out caption))
+                {
+                    form.Text = caption;
+                }
+
                 applyToControls(form.Controls, resources, culture, translated);
                 applyToControls(detached, resources, culture, translated);
             }
@@ -36,14 +44,33 @@
         {
             foreach (Control c in controls)
             {
-                if (translated.GetString(c.Name + ".Text") != null)
+                string text;
+                if (tryTranslation(c.Name + ".Text", resources, culture, translated, out text))
                 {
-                    c.Text = resources.GetString(c.Name + ".Text", culture);
+                    c.Text = text;
                 }
 
                 if (c is ToolStrip)
                 {
                     applyToItems(((ToolStrip)c).Items, resources, culture, translated);
+                }
+
+                // context menus are not in the control tree
+                if (c.ContextMenuStrip != null)
+                {
+                    applyToItems(c.ContextMenuStrip.Items, resources, culture, translated);
+                }
+
+                if (c is DataGridView)
+                {
+                    foreach (DataGridViewColumn column in ((DataGridView)c).Columns)
+                    {
+                        string header;
+                        if (tryTranslation(column.Name + ".HeaderText", resources, culture, translated, out header))
+                        {
+                            column.HeaderText = header;
+                        }
+                    }
                 }
 
                 applyToControls(c.Controls, resources, culture, translated);
@@ -54,9 +81,16 @@
         {
             foreach (ToolStripItem item in items)
             {
-                if (translated.GetString(item.Name + ".Text") != null)
+                string text;
+                if (tryTranslation(item.Name + ".Text", resources, culture, translated, out text))
                 {
-                    item.Text = resources.GetString(item.Name + ".Text", culture);
+                    item.Text = text;
+                }
+
+                string toolTip;
+                if (tryTranslation(item.Name + ".ToolTipText", resources, culture, translated, out toolTip))
+                {
+                    item.ToolTipText = toolTip;
                 }
 
                 if (item is ToolStripDropDownItem)
@@ -65,5 +99,17 @@
                 }
             }
         }
+
+        private static bool tryTranslation(string key, ComponentResourceManager resources, CultureInfo culture, ResourceSet translated, out string text)
+        {
+            if (translated.GetString(key) == null)
+            {
+                text = null;
+                return false;
+            }
+
+            text = resources.GetString(key, culture);
+            return true;
+        }
     }
 }
